A tree view bound to a module node only refreshes when Index or DisplayName change. Later writes to AllowSlots, IsAdded, ConfigConfirm, Description or ModuleType go unseen. A changed module type also leaves a stale label when no display name is set. All five should notify the view.

Today only Index, DisplayName and the NodeName setter call RaisePropertyChanged. The setters for AllowSlots, IsAdded, Description and ModuleType just assign their backing fields. ConfigConfirm is an auto-property. The doc comment above _isAdded says this plainly: a bound view does not see later writes. That matters most for ModuleType. NodeName falls back on ModuleType whenever DisplayName is null or empty, but nothing tells the view that NodeName has changed when the type is written.

Take index 3 with an empty DisplayName, and ModuleType set to "Pump" after the node is already in the tree. Under the present lines NodeName now returns "3 Pump", but no notice is raised, so the tree keeps showing whatever it last read, for example "3 " from a null type. With notices added, the ModuleType setter raises both ModuleType and NodeName, and the label becomes "3 Pump" at once. For AllowSlots, which the slot checks read and the slot messages display, a bound field would now follow a new value instead of keeping the constructor's string.

I follow the pattern the class already uses: the MvvmLight lambda overload of RaisePropertyChanged, plus a second notice for NodeName where the label depends on the value. ConfigConfirm needs a backing field so its setter can raise. I keep its icon and font colour behaviour as it is. Those are still chosen once in the constructors, and restoring the inherited colour on a later confirm would need state this class does not keep. The comment says so, so nobody expects the icon to follow. Guid stays an auto-property without a notice, and the comment says that too. ModuleID is readonly and needs nothing.

Callers keep compiling and reading the same values. CreateModuleViewModel uses an object initializer that sets Description, and that now also raises a notice, which is harmless before binding. The constructors assign ConfigConfirm last, so that notice fires during construction as well. SubModuleInfoTemp inherits the behaviour. A test should subscribe to PropertyChanged and check two things. Writing ModuleType must report both ModuleType and NodeName. Writing each of AllowSlots, IsAdded, ConfigConfirm and Description must report exactly its own name.

@@ -65,11 +65,13 @@
             set
             {
                 _allowSlots = value;
-            }
-        }
-        /// <summary>
-        /// Unlike Index and DisplayName, this property, AllowSlots, Description and ModuleType
-        /// raise no change notice, so a bound view does not see later writes.
+                RaisePropertyChanged(() => this.AllowSlots);
+            }
+        }
+        /// <summary>
+        /// Like Index and DisplayName, this property, AllowSlots, ConfigConfirm, Description and
+        /// ModuleType raise a change notice on every write, so a bound view sees later writes.
+        /// Guid still raises none. Changing ConfigConfirm later does not change the icon or font colour.
         /// </summary>
         private bool _isAdded;
         public bool IsAdded
@@ -81,12 +83,21 @@
             set
             {
                 _isAdded = value;
-            }
-        }
+                RaisePropertyChanged(() => this.IsAdded);
+            }
+        }
+        private bool _configConfirm;
         public bool ConfigConfirm
         {
-            get;
-            set;
+            get
+            {
+                return _configConfirm;
+            }
+            set
+            {
+                _configConfirm = value;
+                RaisePropertyChanged(() => this.ConfigConfirm);
+            }
         }
         public string Guid { get; set; }
         private int index;
@@ -167,6 +178,7 @@
             set
             {
                 _desc = value;
+                RaisePropertyChanged(() => this.Description);
             }
         }
 
@@ -179,7 +191,10 @@
             }
             set
             {
+                // NodeName falls back on ModuleType when DisplayName is empty, so it is notified too.
                 _moduleType = value;
+                RaisePropertyChanged(() => this.ModuleType);
+                RaisePropertyChanged(() => this.NodeName);
             }
         }
 
